Only the two confirmation popups have a full-screen button that catches taps missing their own buttons. In the help, credits, combat tutorial, congratulations, game completed and in-app feedback popups, a stray tap finds nothing in the popup to land on. Those popups should catch such taps over the whole screen too, while their close and confirm buttons keep working as they do now.

The start area already has an answer for a tap that misses a popup's buttons. BlockButton is a full-screen button, centred at (640, 360) with a 1280×720 size, and its comment says it catches exactly those taps. The header says where it is used: the two confirmations, and no others. Help, credits, combat tutorial, congratulations, game completed and in-app feedback are built without it. Whether a missed tap then reaches the page underneath depends on how taps are routed, which still has to be checked, but a popup should not rely on that when the confirmations carry their own catcher.

I could call BlockButton at the end of each of the six builders. That spreads one rule over six methods, and the next popup can miss it just as quietly. I prefer one method, BlockPopups, that names the popups and gives each its block. It can look them up in w.Pages, because each builder registers its own entry there. The confirmations already have their block, so they must stay out of the list, or they would get two.

Order matters, because the block covers the whole layout and therefore overlaps every real button. BlockPopups has to run after the last popup builder, so that each popup's own buttons already exist and the block comes after them. I call it right after BuildInAppFeedbackPopup and before BuildFinalRewardWeb, which builds a page and not a popup. The block's parent is the popup object itself and not anything inside it, so the covered area does not follow an opening animation. PausePopup has no buttons, so there is no button for a tap to miss, and I leave it out.

Take a tap at (100, 300) while the credits are open, well away from the close button. Today nothing in the popup is there to receive it. With the block in place the point falls inside the area from 0 to 1280 across and 0 to 720 down, so the BlockButton takes it, and as that button has no target, nothing else happens. A tap at CreditsClosePos lies inside the same area, but the close button should still win, just as the confirmations' yes and no buttons win over their block today.

The existing tests already tap HelpClosePos, CreditsClosePos and CongratulationsClosePos, so they guard the main risk, a block that swallows a real button. What is worth pinning down in addition is the stray tap: with each of the six popups open, a tap away from its button leaves the popup open and triggers nothing beneath it. A check that each of the eight popups with buttons holds exactly one BlockButton would also catch a popup that is forgotten or blocked twice. The header comment has to change as well, since it speaks only of the two confirmations.

@@ -3,8 +3,9 @@
  * own name and fills its UI component with the text fields and buttons that component reads.
  * Popups go through Popup, which adds a UIPopup before the popup's own component; the final reward
  * screen is built by hand as a UIPage instead. Most buttons are given the popup or page object and
- * a method name on it as their target. The two confirmations also get a full-screen BlockButton
- * under their own buttons.
+ * a method name on it as their target. Every popup that has buttons also gets a full-screen
+ * BlockButton under them: the two confirmations add it themselves, the other popups get it from
+ * BlockPopups once they are all built.
  */
 using UnityEngine;
 using static BeastQuest.Example.SceneKit;
@@ -53,6 +54,8 @@
 			BuildCongratulationsPopup(w);
 			BuildGameCompletedPopup(w);
 			BuildInAppFeedbackPopup(w);
+			// After the last popup: a BlockButton goes in behind buttons that already exist.
+			BlockPopups(w);
 			BuildFinalRewardWeb(w);
 		}
 
@@ -66,6 +69,28 @@
 			w.Pages[name] = popup;
 			popup.AddComponent<UIPopup>();
 			return popup;
+		}
+
+		/// <summary>
+		/// Gives a BlockButton to each popup whose builder adds none itself. It hangs on the popup
+		/// object, so it stays put while the popup's content is animated. PausePopup has no buttons
+		/// and is left out.
+		/// </summary>
+		static void BlockPopups(World w)
+		{
+			string[] names =
+			{
+				"HelpWebPopup",
+				"CreditsPopup",
+				"CombatTutorialWebPopup",
+				"CongratulationsPopup",
+				"GameCompletedPopup",
+				"InAppFeedbackPopup",
+			};
+			foreach (string name in names)
+			{
+				BlockButton(w.Pages[name].transform);
+			}
 		}
 
 		// The full-screen button behind a popup's own buttons (it catches the taps that miss them).
